SlpArrayList can lose data in both directions. Saving accepts elements that loading can never restore, such as a double, so the mistake only surfaces when the saved data is needed. Loading empties the list before anything is read, so a failed load leaves it empty or half filled. Saving should throw SlpSerializeException before writing anything of the list when an element, including one in a nested SlpArrayList, could not be read back. A failed load should leave the previous contents untouched. The stored format must not change, and data saved earlier must load as before.

The class stores a count and then, for each element, a type name followed by a payload, and one method handles both directions. The two directions do not agree on what is acceptable, and neither treats the list as a unit. That costs data in two ways: a save can produce something no load will take, and a load that fails wrecks what was in memory.

On the saving side, the branch under ar.IsStoring() goes straight to the layout: an Int32 count, then the names and payloads. Nothing there asks whether the elements can come back. The loading side is stricter, because IsSerializableElementType limits which stored names become objects. That set ends with Int64, bool and string, and double is not in it. So the save side can write a name that the load side is certain to refuse.

Take a list holding 5 and 1.5. Under the present lines the save writes 2, then "System.Int32" and 5, then "System.Double", and hands 1.5 to the simple-type code of the archive. What that code does with a double I would have to check; it probably either throws or writes something. Both are bad: the first leaves half a list in the archive, the second leaves a complete one that every later load rejects at its second element.

There is a quieter variant. Only the plain type name is stored, and Type.GetType resolves such a name in the calling assembly and the core library. An element class from some other assembly is therefore saved under a name that yields null on loading. The load then adds a null element and reads no payload, so the payload still sitting in the stream is taken for the next type name. From there on everything is misread.

On the loading side the trouble is the position of Clear(). It runs before the count is even read, and each element is added to the live list as soon as it is complete. If anything throws after that, the old contents are gone and the list holds whatever prefix was read. The catch block rethrows and restores nothing.

An example: the list holds 7 and 8, and the archive contains 3, "System.Int32", 5, "System.String", "ab" and then ends. Today the list is cleared, receives 5 and "ab", and the third name read fails, probably with an EndOfStreamException. The caller is left with 5 and "ab", which is neither the old state nor the stored one. Many configuration fields in the program are SlpArrayLists created up front and then filled through SlpSerialize, so keeping their earlier contents is worth something.

For loading I collect the elements in a local ArrayList named loaded, and call Clear() and AddRange(loaded) only once the loop has finished. In the example the same exception leaves the method, but the list still holds 7 and 8. The other way would be to copy the old contents first and put them back in the catch block. That needs a second path that only runs on failure, and it would have to tell saving from loading, so building aside is simpler.

The successful load gives the same list as now, in the same order. A stored count of zero still ends with an empty list, because Clear() runs after the loop regardless. A negative count also still gives an empty list, since the loop body never runs; for that reason I do not size loaded from nCount, which would throw on a negative value. Nested lists are filled as new instances before they join loaded, so they need nothing extra.

For saving I put a check ahead of the first write. CheckElementsRestorable walks the list and throws SlpSerializeException at the first element that a load could not rebuild. With 5 and 1.5 the archive now receives nothing from this list, not even the count. The alternative of testing each element just before writing its name would be shorter, but by then the count and earlier elements are already in the stream, and this class has no way to take them back.

The decision itself sits in IsRestorableType and follows the steps of a load. The stored name must resolve to the very same type. A byte array and a string are then fine, since neither is created through Activator. Anything else must pass IsSerializableElementType and must be a value type or have a public parameterless constructor, because Activator.CreateInstance fails otherwise. I reuse the existing type test and do not write a second list, so the two directions cannot drift apart when a type is added.

Null elements have to be skipped by the check, because they are stored as the bare name "null" and load without trouble. Nested SlpArrayLists need the opposite treatment. The outer list would accept one on its type alone, write its own count, and only then run into the bad element inside, so the check descends into them. A nested list is checked again when its own turn to save comes, which is a small repeated cost I accept.

There are limits I want to keep honest. An element that is some other ISlpSetupItem can still fail inside its own SlpSerialize, after this list has written its count; I cannot judge its fields from here. Nor does a failed load rewind the archive, so the reader stays where the failure happened. The promise is about the contents of the list on loading, and about elements this class can judge on saving.

Callers will notice two things. A save that used to go through with an unrestorable element now throws, which is intended, since the result was never usable as stored. A failed load leaves other contents behind than before. The layout is unchanged, and an unresolved name in older data still becomes null, because refusing it could stop an existing file from opening. I only add to the comment there that new data should contain no such name apart from "null". The header comment gains the same rule about whole lists.

Tests should pin both directions. A list with a double, and a list whose nested SlpArrayList holds one, should throw SlpSerializeException with the underlying stream still at length zero. A list of 5, "ab", null, a byte array and a nested list should come back equal, and its bytes should match what is written today. For loading, a truncated stream read into a list holding 7 and 8 should throw and leave 7 and 8, while a complete stream should replace them.

@@ -2,7 +2,9 @@
  * Makes an ArrayList of mixed values saveable through SlpArchive. Each element is written as its
  * type name followed by a payload chosen by kind. Loading reads the name back, builds a matching
  * empty instance and fills it through the same per-kind code. IsSerializableElementType limits
- * which stored names may be turned into objects.
+ * which stored names may be turned into objects. A list is stored and restored as a whole: saving
+ * first checks that every element could be read back and writes nothing if one could not, and
+ * loading replaces the present contents only after the last element has been read.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
                 // -----   save mode   -----
                 if (ar.IsStoring())
                 {
+                    // Must run before the first write: once the count is in the archive, a
+                    // refused element would leave half a list behind.
+                    CheckElementsRestorable();
+
                     // Layout: an Int32 count, then for each element either "null" alone or the
                     // type name followed by its payload. Example: [5, "ab", null] is written as 3,
                     // "System.Int32", 5, "System.String", "ab", "null".
@@ -93,13 +99,15 @@
                 else
                 {
                     Object obj;
-                    // Loading replaces the list contents rather than appending to them.
-                    Clear();
+                    // The elements are collected aside first, so a failure part way through
+                    // leaves the present contents of this list as they are.
+                    ArrayList loaded = new ArrayList();
                     int nCount = ar.BinReader.ReadInt32();
                     for (int i = 0; i < nCount; ++i)
                     {
                         // An unresolved name, including "null", becomes a null element, and no
-                        // payload is read for it.
+                        // payload is read for it. Saving refuses elements whose name would not
+                        // resolve, so apart from "null" this concerns older data only.
                         Type type = Type.GetType(ar.BinReader.ReadString());
                         if (type == null)
                         {
@@ -163,13 +171,44 @@
                                 ar.SerializeSimpleType(ref obj);
                             }
                         }
-                        Add(obj);
+                        loaded.Add(obj);
                     }
+                    // Everything has been read. Loading replaces the list contents rather than
+                    // appending to them.
+                    Clear();
+                    AddRange(loaded);
                 }
             }
             catch( Exception x )
             {
                 throw x ;
+            }
+        }
+
+        //***********************************************************
+        //*   Refuse elements that could not be loaded again
+        //***********************************************************
+        private void CheckElementsRestorable()
+        {
+            for( int i = 0 ; i < Count; i++ )
+            {
+                Object val = this[i] ;
+                if( val == null )
+                {
+                    // Stored as the bare name "null", which always loads.
+                    continue;
+                }
+                if( !IsRestorableType(val.GetType()) )
+                {
+                    throw new SlpSerializeException();
+                }
+                // A nested list would only find its own bad element after this list has
+                // written its count, so its elements are checked here as well.
+                SlpArrayList nested = val as SlpArrayList ;
+                if( nested != null )
+                {
+                    nested.CheckElementsRestorable();
+                }
             }
         }
 
@@ -192,5 +231,29 @@
                 || type == typeof(bool)
                 || type == typeof(string);
         }
+
+        //***********************************************************
+        //*   Tell whether loading can rebuild an element of this type
+        //***********************************************************
+        private static bool IsRestorableType(Type type)
+        {
+            // Only the plain type name is stored. If it does not lead back to the same type,
+            // loading yields null and takes the payload for the next element.
+            if( Type.GetType(type.ToString()) != type )
+            {
+                return false;
+            }
+            // Loading builds these two itself, without Activator.
+            if( type == typeof(byte[]) || type == typeof(string) )
+            {
+                return true;
+            }
+            if( !IsSerializableElementType(type) )
+            {
+                return false;
+            }
+            // Activator.CreateInstance needs a value type or a public parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
